A posted transaction carries its net and tax as separate figures, but offers no gross in the same currency, so every caller that needs the total must add the two itself. Provide a read-only GrossAmount that always agrees with both, leaving the XML and stored fields unchanged.

The class keeps NetAmount and TaxAmount under separate keys, and the comment above NetAmount says outright that nothing adds them: a net of 100 and a tax of 20 produce no 120. There are gross figures for foreign currency and for euro, yet none for the plain net and tax pair. Anyone who wants that total has to know which two properties belong together and repeat the sum.

I want a property computed on each read, not another field under its own key. A stored gross could drift from its parts when one of them is set later, and it would put an extra field into the record, which whatever consumes the field store probably does not expect. With only a getter there is nothing to keep in step. I mark it XmlIgnore so it is explicit that the total never takes part in the XML, even if someone adds a setter one day. It sits just before InterestRate, next to the other amounts.

With NetAmount 100 and TaxAmount 20, a caller today can only read 100 and 20; afterwards GrossAmount gives 120, and setting TaxAmount to 25 makes the next read 125. I leave the sum unrounded, so 0.1 and 0.2 give 0.30000000000000004, just as a caller adding the doubles would get. Rounding here would assume a number of decimal places that the class does not state. I also apply no sign by transaction type and make no comparison with ForeignGross or EuroGross. If either key lacks a boxed double, reading the total fails in the same way as reading that part.

The header comment says every property except Id and ExpRef passes straight through to the store, and that names match S50ImpTransactionHeader. Both claims need an exception for the total, and the NetAmount comment has to stop saying that nothing adds the two. A test should pin down the 120 case, the fresh value after a part changes, and that serialized output contains no GrossAmount element.

@@ -1,10 +1,10 @@
 /*
- * Represents one posted transaction as a record in the S50Base field store. Apart from Id and
- * ExpRef, each property passes straight through to GetField and SetField under a fixed upper-case
+ * Represents one posted transaction as a record in the S50Base field store. Apart from Id, ExpRef
+ * and GrossAmount, each property passes straight through to GetField and SetField under a fixed upper-case
  * key. FromXml builds one lazily shared XmlSerializer for the type and deserializes an element
  * into a new instance, and the serializer's setter calls are what fill the store. Getters unbox
  * the stored object to the exact declared type, so each key must hold that type whenever it is
- * read. Property names and types match S50ImpTransactionHeader, which carries the same data as
+ * read. GrossAmount aside, names and types match S50ImpTransactionHeader, which carries the same data as
  * plain auto-properties with defaults.
  */
 using System;
@@ -386,6 +386,19 @@
             }
         }
 
+        /// <summary>
+        /// GrossAmount is NetAmount plus TaxAmount, worked out on each read and not rounded. It has
+        /// no key and no setter, and XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double GrossAmount // Gross Amount 
+        {
+            get
+            {
+                return NetAmount + TaxAmount;
+            }
+        }
+
         public double InterestRate // Interest Rate 
         {
             get
@@ -435,9 +448,9 @@
         }
 
         /// <summary>
-        /// NetAmount, TaxAmount and the gross figures are separate keys. Nothing here adds net and
-        /// tax, so a net of 100 and tax of 20 produce no 120 and no check against ForeignGross or
-        /// EuroGross.
+        /// NetAmount, TaxAmount, ForeignGross and EuroGross are separate keys. GrossAmount adds net
+        /// and tax, so a net of 100 and tax of 20 give 120, but nothing checks that sum against
+        /// ForeignGross or EuroGross.
         /// </summary>
         public double NetAmount // Net Amount 
         {
